Hovering over a connector ribbon puts its name and "(right-click for details)" in the status text, but right-clicking does nothing, so the hint is a false promise. Right-clicking a ribbon should open a small popup at the pointer with the ribbon's name and the current ribbon opacity as a percentage, plus a way to copy the full name to the clipboard. Long, empty or oddly punctuated names must still display sensibly. While the details are open the ribbon should stay highlighted without its balloon getting in the way, and closing them should clear the highlight and status text.

The right-click path of this element ends in nothing. RaiseRightClicks assigns Parent to a local called stageControl and returns. The status text set on hover ends in "(right-click for details)", so the user is told to do something that has no effect. The summary at the top of the class describes a hit test that passes a point on only at the first check after the right mouse button is released, so the right-click is clearly meant to matter here. What is missing is the last step, the details themselves.

I have to decide what the details can honestly contain. The model gives this class a DisplayName, and the class itself owns the ribbon transparency. Those are the two facts I can present without guessing at other members of the model. The name is already in the balloon, but a balloon cannot be copied from, so a copy action adds something real. The opacity is useful because a faint ribbon may simply reflect a low setting, and the user has no hint of that while looking at the ribbon.

For the popup I choose a ContextMenuStrip. The other candidate is the existing balloon, since CreateBalloon already builds one from a message. But the balloon is a hover device produced on request and handed back to whoever asks for it, and I would have to assume how it is shown, hidden and clicked. A context menu is what people expect from a right-click, it closes itself when the user clicks elsewhere, and it comes from Windows Forms, which the class already uses.

The position needs care. The MouseEventArgs passed to RaiseRightClicks may be in plate coordinates rather than control coordinates, for instance if the drawing is scaled; that would have to be checked. I avoid the question by taking the screen position of the mouse and converting it with PointToClient on the drawing control. If the drawing control is missing or already disposed there is nowhere to show a menu, and the method returns quietly, as it does today in every case.

The opacity figure has to agree with how Alpha is stored. The setter keeps value * 8 / MIN_ALPHA, so a setting of 100 is stored as 80. Dividing 80 by MAX_ALPHA directly would give 36 percent, which is wrong, because MAX_ALPHA is probably meant as a bound on the setting and not on the stored number. I move the arithmetic into ScaleAlpha and use it for both the stored value and the maximum. MAX_ALPHA is 220, which scales to 176, and 80 * 100 / 176 is 45 in integer math, the same as 100 out of 220.

The setter must keep giving exactly what it gives now. The settings form assigns its track bar value to Alpha, and the ribbon set element reads Alpha while rendering, once multiplied by a ratio and by 3. ScaleAlpha is the same expression in the same order, so 100 still stores 80 and 5 still stores 4. I do not clamp in the setter, since that would alter rendering for values outside the range. Only the displayed percentage is held between 0 and 100.

The highlight is the subtle part. Because the hit test succeeds only once per right-click, the host most likely decides straight afterwards that the pointer has left the ribbon and calls HandleMouseLeave. Today that method clears the highlight and the status text immediately. With a menu open, the user would then be reading details about a ribbon that no longer stands out. So HandleMouseLeave returns early while the menu is open, after it has still reset lastRmb.

When the menu closes, the handler first sets the detailsMenu field to null and then calls HandleMouseLeave, which now runs to its end. I considered remembering whether a leave arrived in the meantime and clearing only in that case. That costs another flag, and given the single-shot hit test a stale highlight is the likelier failure. Always clearing means that a pointer still resting on the ribbon loses the highlight until it enters again, which I accept. If the ribbon is not highlighted when the menu opens, I call HandleMouseEnter so both routes look the same.

The balloon would compete with the menu for the same spot near the pointer. GetBalloonText already returns null when the name is missing, so whatever receives that message presumably copes with a null text. I return the same null while the menu is open. CreateBalloon itself stays as it is and still hands back the result of CreateMessageBalloon, so no caller has to deal with a new kind of return value. Once the menu closes, the text is the name and a line break again.

Names need some treatment before they become menu text. A menu item treats an ampersand as a mnemonic marker, so a ribbon named "Line A & B" would lose its ampersand. Doubling it makes the menu draw the name correctly. A very long name would stretch the menu across the screen, so anything above 80 characters is cut to 79 plus an ellipsis. The cut comes before the doubling; otherwise it could split a doubled ampersand. The copy action uses the untouched name, so a shortened line never ends up on the clipboard.

An empty or null name still deserves a menu, because the opacity line is meaningful without it. The first line then reads "(no name)" and the copy item is disabled, which also matters because Clipboard.SetText throws for null or empty text. The clipboard can also be held by another process, in which case SetText raises an ExternalException. I catch that one type and show a message box. The status text would be a poor place for the failure, since closing the menu empties it.

Lifetime is the remaining trap. A menu item may raise its Click after the menu has raised Closed, so disposing the menu directly in the Closed handler could disturb the copy. I post the disposal to the owner control with BeginInvoke so it runs after the current message. BeginInvoke throws when the control has no window handle, so in that case the menu is disposed directly. If a second right-click arrives while a menu is somehow still open, that menu is closed first, so the field never refers to two of them.

To put one case through both versions: take a ribbon named "Line A & B" and a transparency setting of 100. Today the right-click assigns a local variable and nothing appears. Afterwards the menu opens with "Line A & B", then "Ribbon opacity: 45 %", a separator and "Copy name", and choosing the last puts exactly "Line A & B" on the clipboard. With a 100-character name, the first line shows 79 characters and an ellipsis, while the clipboard receives all 100.

Tests should pin down the parts that can go wrong silently. Setting Alpha to 100 and to 5 must still read back 80 and 4. The menu should show 45 percent for 100 and 100 percent for 220. Names of 80 and 81 characters mark the boundary of the shortening, and a name with an ampersand and an empty name cover the text rules. One interaction test should call HandleMouseLeave with the menu open, expect the element to stay highlighted, then close the menu and expect the highlight to be gone. Whether the host still delivers right-clicks to this element in every view should be checked by hand.

@@ -3,11 +3,14 @@
  * static ribbon transparency that the static constructor reads from settings. IsHit passes a point
  * to the base hit test only on the first check after the right mouse button is released; every
  * other check reports no hit. The balloon shows the ribbon's display name. Entering highlights the
- * element and sets status text, and leaving clears both.
+ * element and sets status text, and leaving clears both. A right-click opens a details menu with the
+ * name, the ribbon opacity and a copy command; while it is open the highlight stays and the balloon
+ * has no text, and closing it counts as leaving.
  */
 using System;
 using System.Drawing;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using NorveRel.Plate;
@@ -31,8 +34,20 @@
     public static int Alpha
     {
         get => _alpha;
-        // Stores value * 8 / MIN_ALPHA in integer math; a setting of 100 gives 80, and 5 gives 4.
-        set => _alpha = value * 8 / MIN_ALPHA;
+        // Stores the scaled setting; a setting of 100 gives 80, and 5 gives 4.
+        set => _alpha = ScaleAlpha(value);
+    }
+
+    /// <summary>
+    /// The current ribbon opacity in percent, where a setting of MAX_ALPHA counts as 100.
+    /// </summary>
+    private static int OpacityPercent =>
+        Math.Max(0, Math.Min(100, Alpha * 100 / ScaleAlpha(MAX_ALPHA)));
+
+    // Integer math: multiplies before dividing, so the result is rounded toward zero only once.
+    private static int ScaleAlpha(int value)
+    {
+        return value * 8 / MIN_ALPHA;
     }
 
     static TrackConnectorRibbonElement()
@@ -44,6 +59,16 @@
     [NotNull]
     internal readonly TrackConnectorRibbon Model;
 
+    /// <summary>
+    /// Longest name shown in the details menu; longer names are shortened for display only.
+    /// </summary>
+    private const int MAX_MENU_NAME_LENGTH = 80;
+
+    /// <summary>
+    /// The details menu while it is open, otherwise null.
+    /// </summary>
+    private ContextMenuStrip detailsMenu;
+
     private int lastAlpha = 255;
     /// <summary>
     /// Set when a hit test runs while the right button is held; cleared by the next hit test or on
@@ -59,7 +84,13 @@
 
     public override void RaiseRightClicks(object sender, MouseEventArgs args)
     {
-        var stageControl = Parent;
+        var owner = DrawingControl;
+        if (owner == null || owner.IsDisposed)
+        {
+            return;
+        }
+
+        ShowDetailsMenu(owner);
     }
 
     internal void HandleMouseEnter()
@@ -81,6 +112,12 @@
     {
         lastRmb = false;
 
+        // The ribbon stays highlighted while its details are open; closing the menu gets here again.
+        if (detailsMenu != null)
+        {
+            return;
+        }
+
         if (!IsHighlighted)
         {
             return;
@@ -91,6 +128,83 @@
         Invalidate();
     }
 
+    #region Details menu
+
+    private void ShowDetailsMenu(Control owner)
+    {
+        detailsMenu?.Close();
+
+        var menu = CreateDetailsMenu(owner);
+        menu.Closed += (s, e) => HandleDetailsMenuClosed(menu, owner);
+        detailsMenu = menu;
+
+        if (!IsHighlighted)
+        {
+            HandleMouseEnter();
+        }
+
+        // The real mouse position is used, as the event location may not be in control coordinates.
+        menu.Show(owner, owner.PointToClient(Control.MousePosition));
+    }
+
+    private ContextMenuStrip CreateDetailsMenu(Control owner)
+    {
+        var name = Model.DisplayName;
+        var hasName = !string.IsNullOrEmpty(name);
+        var title = hasName ? FormatMenuName(name) : "(no name)";
+
+        var menu = new ContextMenuStrip { ShowImageMargin = false };
+        menu.Items.Add(new ToolStripMenuItem(title) { Enabled = false });
+        menu.Items.Add(new ToolStripMenuItem($"Ribbon opacity: {OpacityPercent} %") { Enabled = false });
+        menu.Items.Add(new ToolStripSeparator());
+        menu.Items.Add(new ToolStripMenuItem("Copy name", null, (s, e) => CopyName(owner, name)) { Enabled = hasName });
+        return menu;
+    }
+
+    private void HandleDetailsMenuClosed(ContextMenuStrip menu, Control owner)
+    {
+        detailsMenu = null;
+        HandleMouseLeave();
+
+        // An item's click can be raised after Closed, so the menu is disposed once that is done.
+        if (owner.IsHandleCreated)
+        {
+            owner.BeginInvoke(new MethodInvoker(menu.Dispose));
+        }
+        else
+        {
+            menu.Dispose();
+        }
+    }
+
+    private static string FormatMenuName(string name)
+    {
+        // Shorten first, so that a doubled ampersand is never cut in half.
+        if (name.Length > MAX_MENU_NAME_LENGTH)
+        {
+            name = name.Substring(0, MAX_MENU_NAME_LENGTH - 1) + "…";
+        }
+
+        // A single ampersand would be taken as a mnemonic marker.
+        return name.Replace("&", "&&");
+    }
+
+    private static void CopyName(Control owner, string name)
+    {
+        try
+        {
+            Clipboard.SetText(name);
+        }
+        catch (ExternalException)
+        {
+            // Another process is holding the clipboard.
+            MessageBox.Show(owner, "The name could not be copied to the clipboard.", "Copy name",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+    }
+
+    #endregion
+
     #region IBalloonEnabled Members
 
     public Balloon CreateBalloon(Point mouseLocation, Balloon balloon = null)
@@ -100,8 +214,9 @@
 
     private string GetBalloonText()
     {
-        // Returns null for a missing name; otherwise the name followed by a line break.
-        if (string.IsNullOrEmpty(Model.DisplayName)) return null;
+        // Returns null for a missing name or while the details menu is open, so that the balloon
+        // does not compete with the menu; otherwise the name followed by a line break.
+        if (detailsMenu != null || string.IsNullOrEmpty(Model.DisplayName)) return null;
 
         var sb = new StringBuilder();
         sb.AppendLine(Model.DisplayName);
